When the ibpt table holds more than one row for the same codigo, the lookups by code ignore the vigencia dates and return whichever row the server hands over first. A closing sale can therefore show a rate whose period has ended while the current one sits in the table. RetornaIMPOSTO and RetornaTributos should use the row in force today. If none is in force, they should still return an ended or future row rather than nothing. Callers should also be able to ask for another day, and to list all rows in force on a given day. Existing calls must keep compiling.

The table carries vigenciainicio and vigenciafim on every row, and the shared select already brings both columns back, yet neither lookup by code uses them to choose. RetornaIMPOSTO filters on codigo alone and maps the first row the reader delivers. RetornaTributos does SELECT TOP 1 with the same filter. Neither has an ORDER BY, so with two rows for one code SQL Server is free to return either.

This matters because the total is used when sales are closed: the coupon closing and the restaurant bill closing both call RetornaTributos with just the code. A wrong row there raises no error. It yields a plausible percentage from the wrong period, which is harder to notice than a failure.

Take one code with two rows. Row 10 runs from 1 January to 30 June 2024 with 13.45, 0 and 18, and row 11 runs from 1 July to 31 December 2024 with 13.45, 0 and 20. On 15 August 2024 the present query may answer 31.45 from row 10 or 33.45 from row 11, because nothing states a preference. With the new ordering row 10 counts as ended and row 11 as in force, so the answer is 33.45.

I want the rule written once, so it becomes a CASE expression in a constant: 2 when the row has not started by the given day, 1 when it has ended, 0 otherwise. The ordering sorts on that value first, then on the latest vigenciainicio, then on the lowest ibpt_id. RetornaIMPOSTO and RetornaTributos append the same text, so the two cannot drift apart and pick different rows for one code.

The bounds need care. The end date is compared with vigenciafim < @data, where @data is midnight of the reference day, so a row ending on 30 June still applies on 30 June. The start is compared with the following midnight, so a start date that happens to carry a time of day still counts from that day. In the example, 30 June gives 31.45 and 1 July gives 33.45.

Missing dates are legitimate here, since the model's dates are nullable and the lookup maps NULL to an empty value. In SQL a comparison with NULL is unknown, so the CASE falls through to 0 and a missing bound behaves as an open one. A fully undated row is therefore in force, but a dated row in force beats it, because SQL Server sorts NULL last in a descending order.

The tempting alternative is a WHERE clause that accepts only rows in force. I reject it for the lookups because a shop whose table has expired would suddenly get 0 from RetornaTributos and null from RetornaIMPOSTO, where today it gets a rate. Ranking keeps an answer: in February 2025 both example rows have ended, and row 11, with the later start, gives 33.45. A future row is used only when the code has nothing else, and among several future rows the one starting latest wins, which I accept as a rare case.

The last tie-breaker is deliberately the lowest ibpt_id. Rows can share a code and a period and differ in ex or tipo, and a lookup that receives only a code has no means of choosing between them. If the table is clustered on its key, today's unordered read probably returns the lowest id in most cases, so ascending order should disturb least. The gain is that the choice becomes repeatable.

The reference day defaults to the local date, so the one-argument RetornaTributos and RetornaIMPOSTO keep their signatures and delegate. For the total, a second overload taking a DateTime is unambiguous. For the row I use a separate name, RetornaIMPOSTOVigente, because RetornaIMPOSTO takes params object[], and an overload with a date could silently capture a call that passes extra keys today. An empty call still fails on Keys[0], as it does now.

Listing the rows in force needs the same select with a date parameter. TodosRegistros accepts only text, and formatting a date into that text would be fragile, so I move its body into a private iterator that also accepts parameters and let TodosRegistros hand over to it. Callers that loop over TodosRegistros("") get the same query, and nothing executes before enumeration starts, as now.

With that iterator available, RetornaIMPOSTOVigente does not need its own copy of the column mapping: it takes the first row of the ordered list and returns it. Returning from inside the foreach disposes the enumerator, which in turn closes the reader and the command, so the connection is free for the next command. The code is still sent as NChar, and the method still gives null when there is no row. Before relying on this I should confirm that the iterator fills the same fourteen fields as the mapping it replaces.

One trap is enumeration. A SqlParameter cannot belong to two command collections at once, so if RegistrosVigentes simply returned the inner iterator, looping over the result twice would fail on the second pass. Making it an iterator itself means each enumeration builds a fresh parameter. The lookup has no such problem, because it creates its parameters on every call and enumerates once.

The check that a code exists should not become date-aware. ncmValido is used when products are validated, and turning a known code into an invalid one because its period ended would be a different decision with wider effects. I leave its behaviour alone and make its comment say that the period plays no part. RetornaTributos likewise keeps its sum, and a code with no row still gives 0.

Tests should run against a real SQL Server table, since the rule lives in SQL. They should pin both boundary days, a NULL start and a NULL end, an expired code that still returns its latest period, and a future row losing to an ended one. They should also check that the row lookup and the total agree on the chosen row, that the first listed row of a code matches the lookup for that day, and that the listing survives being enumerated twice.

@@ -5,7 +5,9 @@
  * it if needed. Inserts and updates branch on DB.ConexaoSql.SetarConexao. When it equals "1", the
  * database assigns the key and the update takes its timestamp from the model. Otherwise the caller
  * supplies the key and the local clock stamps the update. The read methods map the shared SELECT
- * into Ibpt objects by column position.
+ * into Ibpt objects by column position. A codigo may have several rows with different vigencia
+ * periods; the lookups by codigo choose among them by those dates, taking the local date as the
+ * reference day unless the caller gives another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// the closing parenthesis.
         /// </summary>
         string sSqlPadrao = " SELECT  ibpt_id ,  codigo ,  ex ,  tipo ,  descricao ,  nacionalfederal ,  importadosfederal ,  estadual ,  municipal ,  vigenciainicio ,  vigenciafim ,  chave ,  versao ,  fonte ,  data_cadastro ,  usuario_cadastro_id  FROM ibpt (NOLOCK)";
+        /// <summary>
+        /// Situation of a row on the day in @data: 0 in force, 1 already ended, 2 not yet started.
+        /// The first and the last day both count as in force. A comparison with NULL is unknown and
+        /// falls through to 0, so a missing start or end date is an open one.
+        /// </summary>
+        const string sSqlSituacao = " CASE WHEN vigenciainicio >= DATEADD(day, 1, @data) THEN 2 " +
+                                    "      WHEN vigenciafim < @data THEN 1 " +
+                                    "      ELSE 0 END ";
+        /// <summary>
+        /// Puts the row that applies on @data first: in force, then ended, then future, and the
+        /// latest start inside each group. ibpt_id settles ties, so the choice is repeatable.
+        /// </summary>
+        const string sSqlOrdemVigencia = " ORDER BY " + sSqlSituacao + ", vigenciainicio DESC, ibpt_id";
         public IbptDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -286,6 +301,17 @@
         }
 
         /// <summary>
+        /// Builds the @data parameter used by sSqlSituacao; the time of day is dropped, because the
+        /// vigencia periods are compared by whole days.
+        /// </summary>
+        private static SqlParameter ParametroData(DateTime dataReferencia)
+        {
+            SqlParameter parametro = new SqlParameter("@data", SqlDbType.DateTime);
+            parametro.Value = dataReferencia.Date;
+            return parametro;
+        }
+
+        /// <summary>
         /// Uses only Keys[0], sent as Int, so an empty call throws IndexOutOfRangeException.
         /// Returns null when no row matches. Text and decimal columns are read without a NULL check
         /// and must hold values; only the two vigencia dates map NULL to an empty DateTime?.
@@ -347,69 +373,51 @@
 
  
         /// <summary>
-        /// Same mapping as LocalizarRegistro, but keyed by codigo and sent as NChar. Several rows
-        /// may share a codigo; with no ORDER BY, whichever row the server returns first is the one
-        /// mapped, and the rest are left unread.
+        /// Row that applies today, by the local clock, for the codigo in Keys[0]. Only that key is
+        /// used; the choice among several rows is the one made by RetornaIMPOSTOVigente.
         /// </summary>
         public Ibpt RetornaIMPOSTO(params object[] Keys)
         {
-            Ibpt modelRetorno = null;
-
-            try
-            {
-                using (SqlCommand comando = _connection.CreateCommand())
-                {
-                    comando.CommandType = CommandType.Text;
-                    comando.CommandText = sSqlPadrao + " WHERE codigo=@Id";
-
-                    comando.Parameters.Add("@Id", SqlDbType.NChar).Value = Keys[0];
-
-                    using (SqlDataReader reader = comando.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-
-                            modelRetorno = new Ibpt();
-                            reader.Read();
-                            {
-
-                                modelRetorno.ibpt_id = reader.GetInt32(0);
-                                modelRetorno.codigo = reader.GetString(1);
-                                modelRetorno.ex = reader.GetString(2);
-                                modelRetorno.tipo = reader.GetString(3);
-                                modelRetorno.descricao = reader.GetString(4);
-                                modelRetorno.nacionalfederal = reader.GetDecimal(5);
-                                modelRetorno.importadosfederal = reader.GetDecimal(6);
-                                modelRetorno.estadual = reader.GetDecimal(7);
-                                modelRetorno.municipal = reader.GetDecimal(8);
-                                modelRetorno.vigenciainicio = reader.IsDBNull(9) ? default(System.DateTime?) : reader.GetDateTime(9);
-                                modelRetorno.vigenciafim = reader.IsDBNull(10) ? default(System.DateTime?) : reader.GetDateTime(10);
-                                modelRetorno.chave = reader.GetString(11);
-                                modelRetorno.versao = reader.GetString(12);
-                                modelRetorno.fonte = reader.GetString(13);
-                            }
-                        }
-
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return modelRetorno;
-
-
+            return RetornaIMPOSTOVigente(Keys[0], System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Row of the codigo, sent as NChar, that applies on the given day. When no row is in force
+        /// the most recent ended one is returned, and a future one only if there is nothing else.
+        /// Returns null when the codigo has no row at all.
+        /// </summary>
+        public Ibpt RetornaIMPOSTOVigente(object codigo, DateTime dataReferencia)
+        {
+            SqlParameter id = new SqlParameter("@Id", SqlDbType.NChar);
+            id.Value = codigo;
+
+            // Returning from the loop disposes the enumerator, which closes the reader and leaves
+            // the connection free for the next command.
+            foreach (Ibpt registro in ListarRegistros(" WHERE codigo=@Id" + sSqlOrdemVigencia, id, ParametroData(dataReferencia)))
+            {
+                return registro;
+            }
+
+            return null;
+
+
+        }
+
+        /// <summary>
+        /// Combined rate of the row that applies today, by the local clock.
+        /// </summary>
+        public decimal RetornaTributos(string Ncm)
+        {
+            return RetornaTributos(Ncm, System.DateTime.Today);
         }
 
         /// <summary>
         /// Returns the combined rate nacionalfederal + importadosfederal + estadual for a code;
         /// municipal is not added. For example, 13.45, 0 and 18 give 31.45. If any of the three is
-        /// NULL the SQL sum is NULL, and ISNULL turns it into 0.
-        /// </summary>
-        public decimal RetornaTributos(string Ncm)
+        /// NULL the SQL sum is NULL, and ISNULL turns it into 0. The row is the one that applies on
+        /// the given day, chosen in the same order as in RetornaIMPOSTOVigente.
+        /// </summary>
+        public decimal RetornaTributos(string Ncm, DateTime dataReferencia)
         {
             decimal valor;
             valor = 0;
@@ -420,7 +428,9 @@
                     comando.CommandType = CommandType.Text;
                     comando.CommandText = " SELECT TOP 1 ISNULL(nacionalfederal + importadosfederal + estadual , 0) AS total_tributos " +
                                           " FROM ibpt "+
-                                          " where codigo = @ncm";
+                                          " where codigo = @ncm" + sSqlOrdemVigencia;
+
+                    comando.Parameters.Add(ParametroData(dataReferencia));
 
                     // A null Ncm becomes DBNull, and codigo = NULL matches no row under default
                     // ANSI null settings, so the result stays 0.
@@ -479,7 +489,8 @@
 
         }
         /// <summary>
-        /// True when at least one ibpt row has this codigo; the rows themselves are never read,
+        /// True when at least one ibpt row has this codigo, whether or not its vigencia period
+        /// covers the current day; the rows themselves are never read,
         /// only HasRows is checked.
         /// </summary>
         public Boolean ncmValido(string Ncm)
@@ -529,6 +540,30 @@
         /// </summary>
         public IEnumerable<Ibpt> TodosRegistros(string cWHERE)
         {
+            return ListarRegistros(cWHERE);
+        }
+
+        /// <summary>
+        /// Every row in force on the given day, ordered by codigo. When a codigo has several, the
+        /// first one listed is the row RetornaIMPOSTOVigente chooses for that day. Codes with only
+        /// ended or future rows are left out. Runs on enumeration, like TodosRegistros.
+        /// </summary>
+        public IEnumerable<Ibpt> RegistrosVigentes(DateTime dataReferencia)
+        {
+            // The rows are yielded here instead of returning the inner iterator, so that each
+            // enumeration builds its own parameter; a SqlParameter cannot belong to two commands.
+            foreach (Ibpt registro in ListarRegistros(" WHERE " + sSqlSituacao + " = 0 ORDER BY codigo, vigenciainicio DESC, ibpt_id", ParametroData(dataReferencia)))
+            {
+                yield return registro;
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared SELECT followed by cWHERE and maps one Ibpt per row. The parameters must
+        /// be new ones, and a result built with parameters can be enumerated only once.
+        /// </summary>
+        private IEnumerable<Ibpt> ListarRegistros(string cWHERE, params SqlParameter[] parametros)
+        {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
@@ -544,6 +579,8 @@
                 {
                     command.CommandText = (sSqlPadrao + cWHERE);
                 }
+
+                command.Parameters.AddRange(parametros);
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
